The equality operator test only ever compares two objects that hold the same value, so it would still pass if the bridge ignored one operand or gave a fixed answer per operator. It should also cover operands with different values, for both equal and not-equal.

RunOperatorEqualAndNotEqual builds both operands with Value 5 in every row. For Money, token 21 must answer 1 and token 24 must answer 0; Coin, which serves as the control, must answer the reverse. That proves Money's operator is chosen over a reference comparison, but not that the operator receives the right operands. If the bridge handed the first object over twice, 5 == 5 would still give 1 and 5 != 5 would still give 0, so both Money rows would pass. A fixed answer for each token on a type with operators would pass too.

The gap comes from the hard-coded 5 in the second operand, so I make that value a parameter of the theory and leave the first operand at 5. A separate fact would repeat the same handle and result-slot setup for no gain, and the rows read well side by side: the same type and token, with only the second value changing the expected answer. The four existing cases keep their meaning by passing 5, and their expected results stay as they are.

The new rows use Money with 5 and 6. Token 21 then expects 0, because 5 == 6 is false, and token 24 expects 1. With the present lines there is no way to express that pair. A bridge that passed the first object twice would answer 1 and 0 here, and both rows would fail. Taken alone, these rows would not separate the operator from a reference comparison, since distinct objects give 0 and 1 that way as well; it is the equal-value rows that do this, so both kinds are needed.

I add no unequal Coin rows. Coin has no operator and its two objects are already distinct, so a different Value should probably change nothing and would say little. The comment claiming that both pairs hold Value 5 becomes false and has to be reworded, and the summary on Money should say what the unequal case contributes.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// == compares Value while Equals compares references. A result of 1 for two distinct Money
-        /// objects with equal Value therefore shows the operator ran, not Equals.
+        /// objects with equal Value therefore shows the operator ran, not Equals. With unequal
+        /// Value the result turns to 0, which shows that both operands reached the operator.
         /// </summary>
         public class Money
         {
@@ -289,17 +290,20 @@
         }
 
         [Theory]
-        [InlineData(true, 21, 1)]
-        [InlineData(true, 24, 0)]
-        [InlineData(false, 21, 0)]
-        [InlineData(false, 24, 1)]
-        public void RunOperatorEqualAndNotEqual(bool withOperator, int token, int expected)
-        {
-            using var I = new Interp();
-            // Both pairs hold Value 5 in distinct objects. Money answers 1 for token 21 and 0 for
-            // token 24, and Coin answers the reverse.
+        [InlineData(true, 5, 21, 1)]
+        [InlineData(true, 5, 24, 0)]
+        [InlineData(true, 6, 21, 0)]
+        [InlineData(true, 6, 24, 1)]
+        [InlineData(false, 5, 21, 0)]
+        [InlineData(false, 5, 24, 1)]
+        public void RunOperatorEqualAndNotEqual(bool withOperator, int second, int token, int expected)
+        {
+            using var I = new Interp();
+            // The operands are always distinct objects; a holds Value 5 and b holds second. With
+            // equal Values, Money answers 1 for token 21 and 0 for token 24. With different Values
+            // it answers the reverse, as Coin does even for equal ones.
             object a = withOperator ? new Money { Value = 5 } : new Coin { Value = 5 };
-            object b = withOperator ? new Money { Value = 5 } : new Coin { Value = 5 };
+            object b = withOperator ? new Money { Value = second } : new Coin { Value = second };
             var rslt = I.Local();
             Assert.Equal(0, I.CallInt(Slot.RunOperator, I.Local(), I.Handle(a), I.Handle(b), rslt, token));
             Assert.Equal(expected, I.ReadAt(rslt));
